Looking up a structure or an enum in the schema does more dictionary work than it needs to. Even when the description is already loaded, each call searches the same table twice for the same hash. These lookups are probably made over and over while a file is converted, so a call should cost one search. Results, reading order and on-demand loading must stay exactly as they are.

Both Structure and Enum follow the same pattern. After ReadMain, a loop asks the dictionary with ContainsKey whether the hash is present and calls ReadNext while it is not; then GetValueOrDefault fetches the value. The loop has already located the entry, or established that it is absent, but ContainsKey keeps only the yes or no, so the final line hashes the key and walks the bucket again. MetaXml holds a MetaSchema, and Convert in YmapXml receives one. I expect the XML conversion to ask for descriptions once per structure or field it meets, which would make the already-loaded case by far the most common one, though I infer that from the shape of the API and have not measured it.

The remedy is to let the probe that tests for presence also deliver the value. TryGetValue does that, and the loop can return as soon as the probe succeeds or ReadNext reports that nothing is left. I considered a separate cache of resolved hashes, but it would be a second dictionary in front of the first, costing a probe of its own and needing invalidation whenever Add replaces a structure. I also considered probing before ReadMain, to skip that call on a hit. That would be wrong: Add is public, so a caller could have supplied a description before the main source is read, and an early return could hand back a different one from today's. ReadMain therefore stays first.

Take a hash that is present once ReadMain returns. Today ContainsKey answers true, the loop body never runs, and GetValueOrDefault searches again: two searches. With the new loop TryGetValue answers true, ReadNext is not called because the condition short-circuits, and the value is returned after one search. Now take a hash that only appears after two calls to ReadNext. Today there are three ContainsKey calls and one GetValueOrDefault, four searches in all; the new loop does three. The number of ReadNext calls is two in both cases, so no extra file is pulled.

The absent hash deserves care. When ReadNext returns false, today's code returns whatever GetValueOrDefault yields, which is the default of the value type. A failed TryGetValue sets its out variable to that same default, so returning the variable keeps the result identical without my having to write null explicitly or depend on whether the info types are classes or structs. Declaring it with var inside a loop that returns from its own body also keeps the variable in scope where it is needed. The order of the two operands matters: the dictionary must be consulted before ReadNext, otherwise a known hash would trigger needless reading.

Tests should pin down behaviour more than speed. For structures and enums alike, a hash already loaded must not advance the later sources, a hash found in a later source must stop the reading there, and an unknown hash must exhaust the sources and give the same empty result as now, including on a second request. The saving itself is better confirmed with a small benchmark on repeated hits than with an assertion.

@@ -54,21 +54,29 @@
         ReadMain();
         // Lookup reads further files only until the hash appears, so later larger descriptions of
         // a found structure are not seen.
-        while (!_structures.ContainsKey(hash) && ReadNext())
+        while (true)
         {
+            // A single probe both tests for the hash and fetches its description; once no file is
+            // left, the failed probe has already set the default to return.
+            if (_structures.TryGetValue(hash, out var structure) || !ReadNext())
+            {
+                return structure;
+            }
         }
-
-        return _structures.GetValueOrDefault(hash);
     }
 
     public MetaDocument.EnumInfo? Enum(uint hash)
     {
         ReadMain();
-        while (!_enums.ContainsKey(hash) && ReadNext())
+        while (true)
         {
+            // Same single probe as for structures: the dictionary is consulted before any
+            // further file is read.
+            if (_enums.TryGetValue(hash, out var enumeration) || !ReadNext())
+            {
+                return enumeration;
+            }
         }
-
-        return _enums.GetValueOrDefault(hash);
     }
 
     public void Add(MetaDocument document)
